The HTML preview of pending label changes is harder to follow than it needs to be. The status of each row is tested twice with the same nested conditions, once for the row colour and once for the label. A running counter duplicates what the page slice already knows. The footer counts statuses with repeated filter chains, one of which is never shown. Please simplify the rendering so that each status maps to its colour and label in one place and the footer is computed straight from the page. The produced HTML must stay identical.

GetAsHtml builds one table row per pending change on the requested page. For each item it calls string.Format with two nested ternaries. Both test item.Status against RowStatus.Modified and then RowStatus.Added, in the same order. The first picks the row class "success", "danger" or "". The second picks the label "CHANGE", "ADD" or "Delete". The comment above them restates the mapping. Anyone adding a status, or changing how one is shown, has to keep two parallel chains in step. That is the main awkwardness here.

The loop also carries a counter named count. It starts at 0, is passed to string.Format as a seventh argument that the row template never uses (the template stops at {5}), and is incremented once per item. The loop has a guard `if (count >lentgh) break;`, but the sequence it iterates is already cut down with Take(lentgh), so the guard can never fire. After the loop, count-- runs, and the footer adds 1 back to get the end of the range: lentgh * pageNumber + count + 1. That is a roundabout way of writing lentgh * pageNumber plus the number of rows on the page.

The footer has a similar problem. It filters changedList three times with Where(...).Count(), for Modified, Added and Deleted. The tfoot template has only slots {0} to {4}, so the Deleted count is computed and then dropped by string.Format.

I plan to move the status mapping into one private static helper. It takes a RowStatus and hands back the row class and the status label through two out parameters, checking Modified, then Added, then falling through to the Delete case, just as the ternaries do. I write it as an if/else chain on == rather than a switch. The existing code only ever compares RowStatus values with ==, so this form relies on nothing more than what already works. A small struct or tuple would also do, but two out strings keep the call site simple and fit the plain style of the class. The comment explaining the mapping moves onto the helper, so it stays true.

The page slice becomes a local list named page, and the loop iterates that. The counter, the dead break, the unused format argument and the count-- all go. The footer range becomes firstShown + 1 to firstShown + page.Count, with firstShown = lentgh * pageNumber. The two counts the footer shows become changedList.Count with a predicate. The Deleted count goes away, since it never reaches the output. The range comment is rewritten so that it no longer talks about count.

Checking equivalence with values: take lentgh 100, pageNumber 0 and 250 changes. Today the page holds 100 items, count ends at 100 and becomes 99 after the decrement, and the range is 0 + 1 to 0 + 99 + 1, so "1-100 of 250". With the new lines, firstShown is 0 and page.Count is 100, which gives "1-100 of 250". On pageNumber 2 the page holds 50 items. Today the range is 201 to 200 + 49 + 1 = 250. With the new lines it is 201 to 200 + 50 = 250. For an empty list today, count goes from 0 to -1, which gives 1 to 0. With the new lines, page.Count is 0, which also gives 1 to 0. So "1-0 of 0" holds, as the comment says. A Modified row still gets class "success" and label "CHANGE". An Added row gets "danger" and "ADD". Anything else gets "" and "Delete".

Nothing outside GetAsHtml changes. Its signature and defaults stay. Merge is untouched. The data contexts that construct LocalizedLabelTable with Excel and Xrm adaptors keep working as before. Changes is still read only once into changedList, and its Count property still supplies the total.

A test should render a table with a mix of Modified, Added and Deleted rows and compare the HTML string against today's output. It should do this for page 0, for a partial last page, and for an empty change list. It should also check the footer's range text and the Modified and Added counts, and confirm that a DeSelected row loses its checked attribute.

@@ -60,36 +60,53 @@
                 </tr>";
             var changedList = Changes;
             string rows = "";
-            int count = 0;
             // Pages through Changes: with lentgh 100 and pageNumber 2, the first 200 changes are
             // skipped and up to 100 are taken.
-            foreach(var item in changedList.Skip(lentgh*pageNumber).Take(lentgh).ToList())
+            var page = changedList.Skip(lentgh*pageNumber).Take(lentgh).ToList();
+            foreach(var item in page)
             {
-                // Modified maps to success/CHANGE and Added to danger/ADD. Any other status gets
-                // no class and the label Delete.
+                string rowClass, statusLabel;
+                GetStatusDisplay(item.Status, out rowClass, out statusLabel);
                 rows +=  string.Format(row,
-                    item.Status == RowStatus.Modified ? "success" : item.Status == RowStatus.Added ? "danger" : "" ,
-                    item.Status == RowStatus.Modified ? "CHANGE" : item.Status == RowStatus.Added ? "ADD" : "Delete",
+                    rowClass,
+                    statusLabel,
                     WebUtility.HtmlEncode(item.En),
                     WebUtility.HtmlEncode(item.Fa),
                     (item.Original == null ? "": WebUtility.HtmlEncode(item.Original.Fa)),
-                    item.DeSelected ? "" : "checked",
-                    count
+                    item.DeSelected ? "" : "checked"
                     );
-                count++;
-                if (count >lentgh)
-                    break;
             }
-            // After this step, count indexes the last row shown. A full page of 100 on page 0
-            // gives the range 1-100, and an empty list gives 1-0 of 0.
-            count--;
+            // The range runs from the first row of the page to the last row shown. A full page of
+            // 100 on page 0 gives the range 1-100, and an empty list gives 1-0 of 0.
+            int firstShown = lentgh*pageNumber;
             // The footer slots hold the range ({0}-{1}), the total number of changes ({2}), the
             // Modified count ({3}) and the Added count ({4}).
             string tfoot = "<a id='ID_SYNC_PREV'><</a>  {0}-{1} of {2} <a id='ID_SYNC_NEXT'>></a>  Modified:({3}), Added:({4})";
-            string footer = string.Format(tfoot, lentgh*pageNumber +1 , lentgh * pageNumber + count + 1, changedList.Count,
-                changedList.Where(x=>x.Status==RowStatus.Modified).Count(),changedList.Where(x=>x.Status==RowStatus.Added).Count(),changedList.Where(x=>x.Status==RowStatus.Deleted).Count());
+            string footer = string.Format(tfoot, firstShown + 1, firstShown + page.Count, changedList.Count,
+                changedList.Count(x=>x.Status==RowStatus.Modified), changedList.Count(x=>x.Status==RowStatus.Added));
             string output = string.Format(tableTemplate, footer, rows);
             return output;
+        }
+
+        // Maps a row status to the row class and the status label of the table. Modified maps to
+        // success/CHANGE and Added to danger/ADD. Any other status gets no class and the label Delete.
+        private static void GetStatusDisplay(RowStatus status, out string rowClass, out string statusLabel)
+        {
+            if (status == RowStatus.Modified)
+            {
+                rowClass = "success";
+                statusLabel = "CHANGE";
+            }
+            else if (status == RowStatus.Added)
+            {
+                rowClass = "danger";
+                statusLabel = "ADD";
+            }
+            else
+            {
+                rowClass = "";
+                statusLabel = "Delete";
+            }
         }
 
         /// <summary>
